A saved board does not always come back as it was. A letter cell that still holds a weather value is saved with the weather number in place of its letter, and loading keeps old weather or letter values on cells whose saved entry has none. Each cell should save only the extra value its own type uses, and loading should leave no leftovers, with existing saves still readable.

Each cell's text has room for one extra value, and the two sides disagree on what it means. When saving, MakeCellString picks it by looking at the fields: if weather is anything but None it writes the weather number, otherwise it writes a non-negative letterIndex. The cell type plays no part in that choice. When loading, ParseCellString reads the number according to the cell type it has just parsed. The two agree only while a cell never holds a value that belongs to another type.

Take a Letter cell with letterIndex 4 whose weather field still holds an effect numbered 2. Today its text ends in "/2", and loading hands back 2 as the letter, so the 4 is lost. The mirror case is a Weather cell with weather None and letterIndex 4: it is saved with "/4", which comes back as a weather effect. If the writer chooses by type, the first cell ends in "/4" and the second carries no extra at all. Swapping the priority so that letters win would only move the fault to Weather cells, and writing both values would change the stored layout, so following the type is the right rule.

The loader has a related gap that helps such leftovers survive. It writes into existing cell objects and sets status, type and star type, but a piece without an extra leaves weather and letterIndex as they were. If a star piece with no extra lands on a cell whose letterIndex is 4, the cell becomes a star that still says 4, and the next save writes that 4 out again. I want both fields set to None and -1 as soon as a type has been read, before any extra is applied. The writer omits the extra exactly for None and for negative indexes, so absence already means those values. A piece that has only a status part says nothing about the type, so I leave both fields alone there.

Popped cells need their own care. They are written as a Normal star whatever their live type is, so checking the live type alone could attach a weather or letter number to something saved as a star. They should get no extra. Stars likewise stop carrying one; the loader ignores it for them anyway, so nothing is lost. The layout of a piece stays the same and older saves still parse, though a letter already overwritten in an old save cannot be recovered.

PSALogic also passes cell text straight to ParseCellString, so that path gets the clearing too, which is probably what it wants when replacing a board. A test should round-trip a Letter cell with stray weather, a Weather cell with a stray letter index and a popped Weather cell, then load a plain star over a cell holding both values and expect None and -1. It should also load an older star piece with a trailing number and see that number ignored.

@@ -133,15 +133,21 @@
                 if (cellInfo.cellStatus == GameCellStatus.Normal && cellInfo.isStar)
                     starCount[cellInfo.starType]++;
 
-                // Weather takes priority over the letter index for the single extra field.
-                // Negative letter indexes write nothing.
-                if (cellInfo.weather != WeatherEffect.None)
-                {
-                    temp += "/" + ((int)cellInfo.weather).ToString();
-                }
-                else if (cellInfo.letterIndex >= 0)
-                {
-                    temp += "/" + cellInfo.letterIndex.ToString();
+                // The single extra field follows the cell type, because ParseCellString
+                // interprets it by that type. A popped cell is saved as a plain star, so it
+                // gets no extra. WeatherEffect.None and negative letter indexes write nothing.
+                if (cellInfo.cellStatus != GameCellStatus.Pop)
+                {
+                    if (cellInfo.cellType == GameCellType.Weather)
+                    {
+                        if (cellInfo.weather != WeatherEffect.None)
+                            temp += "/" + ((int)cellInfo.weather).ToString();
+                    }
+                    else if (cellInfo.cellType == GameCellType.Letter)
+                    {
+                        if (cellInfo.letterIndex >= 0)
+                            temp += "/" + cellInfo.letterIndex.ToString();
+                    }
                 }
                 temp += "|";
                 result += temp;
@@ -297,11 +303,17 @@
                     string[] cellType = cellInfo[1].Split(':');
                     cell.cellType = (GameCellType)int.Parse(cellType[0]);
                     cell.starType = int.Parse(cellType[1]);
+
+                    // A missing extra means no weather and no letter, so whatever the cell held
+                    // before the load is cleared here.
+                    cell.weather = WeatherEffect.None;
+                    cell.letterIndex = -1;
                 }
                 if (cellInfo.Length > 2)
                 {
-                    // The extra value is interpreted by the cell type just parsed, and it is
-                    // ignored for types other than Weather and Letter.
+                    // The extra value is interpreted by the cell type just parsed, the same rule
+                    // MakeCellString writes it by. It is ignored for types other than Weather and
+                    // Letter, since older saves may carry one there.
                     int extraValue = int.Parse(cellInfo[2]);
                     if (cell.cellType == GameCellType.Weather)
                     {
